The unit parameter of the Buffer operation only accepts a numeric WKID. A request with unit=kilometers is rejected as invalid, so anyone calling the service by hand has to look up 9036 first. Please let the parameter also take everyday unit names: meters, kilometers, feet, survey feet, yards, miles, nautical miles, radians and degrees, in singular or plural, with metre spellings too. Letter case and spaces should not matter. Plain feet means the international foot and plain miles the statute mile. Numeric values must keep working as they do now, and an unknown name must still give the existing invalid-parameter error.

The unit parameter reaches SetUnitSR as a raw string. For any non-empty value the method stores that string in unitWKIDStr and runs int.TryParse over it. An integer becomes unitWKID; everything else records the Rest_ParamInvalid message for RestUtils.UNIT_PARAM and leaves unitWKID null. The only vocabulary a caller has is therefore a table of numeric codes that the request itself gives no hint of.

That is awkward because the other half of the question is plain. Distances are numbers a person can type straight away, while the unit they are measured in has to be looked up as 9001 or 9036. A wrong guess at a number is also worse than a wrong guess at a word: 9002 and 9003 are both valid feet, and a typo between them passes silently. A name says what the caller means.

The cause is narrow. Nothing past the parsing step cares how the WKID was obtained: the description of GetUnit says it picks the unit kind from the WKID range. If a name is turned into its WKID while the parameter is being parsed, everything downstream can stay as it is. So I want a name lookup right where the integer parse fails, and nowhere else.

I could instead resolve names inside GetUnit, keeping the string around until the proxy is open. That would delay the invalid-parameter error from parsing to the buffer call and leave unitWKID null for a perfectly good name. It would also make the null ambiguous, since null is documented as meaning that no unit was given. Resolving in SetUnitSR keeps the numeric field as the single source of truth.

Asking the service for a unit by name is another option, but I have no call at hand that does that, and it would cost a round trip for a handful of well-known words. A fixed table is enough. The names I pick all map to WKIDs from 9001 to 9102, and GetUnit describes 9000–9099 as giving a LinearUnit and 9100–9199 as giving an AngularUnit, each built locally. A named unit therefore never needs the proxy lookup.

The table holds nine units under twenty-two spellings: singular and plural for each, plus metre and kilometre next to meter and kilometer. I give each WKID a named constant, because most of them appear twice and some four times, and a bare 9093 beside a bare 9096 invites mistakes. The dictionary is static and readonly and is only read after initialisation, so concurrent requests can share it safely.

Two names need a decision rather than a lookup. Feet could be the international foot, 9002, or the US survey foot, 9003. I map the plain word to 9002 and give the survey foot its own name, so nobody gets it by accident. Miles could be statute or nautical; the plain word maps to 9093, and nautical miles have their own entry at 9030. The comment on the table states both choices, since they are the ones a later reader is most likely to question.

Matching should be forgiving about form but not about content. The dictionary uses StringComparer.OrdinalIgnoreCase, so Meters and METERS are equal, and an ordinal comparison does not shift with the server's culture. Spaces are dropped before the lookup, so that "nautical miles" and "NauticalMiles" both land on the same key. I leave out abbreviations: a bare m can be read as meters or miles, and guessing wrong there would produce a buffer of the wrong size without any error.

Taking unit=kilometers through the present lines: the string is stored, int.TryParse returns false, Errors gains the invalid-parameter message and unitWKID stays null. With the lookup in place the same string is stored, the integer parse fails, the table returns 9036 and unitWKID becomes 9036 with no error. GetUnit then sees a value in its linear range, exactly as if the caller had sent 9036.

For unit=9036 nothing moves. The integer parse runs first, on the untouched value and with the same overload as today, and success returns at once without consulting the table. An integer that matches no name, such as 9200, still goes through as a number and is still left to the service. Since no key in the table parses as an integer, the order of the two steps can never change the meaning of a numeric request.

A value like "furlongs" fails both steps and takes the same error path as now, with the same message and a null unitWKID. Stripping spaces does not open a side door for numbers either: "90 36" fails the integer parse, becomes "9036" for the lookup, and is not a key, so it remains invalid. An empty value is still skipped before any of this, because the check for it sits ahead of the parse.

The raw string deserves a thought, because the header says the formatter echoes input from the raw string properties. UnitWKIDString will now sometimes carry a name instead of digits, despite what it is called. I keep the property name, as other code probably relies on it, and document it instead. Echoing what the caller typed is the right behaviour, and a name sent back in again resolves the same way. It still has to be checked that no reader of that property parses it as a number.

I know that both the HTML and the JSON formatter get their result through handler.OutGeometry, and neither its type nor its name changes, so they need no attention. The comment on unitWKID does. It says null means no unit parameter was given, which already overlooks the invalid case, and with two accepted forms it is worth stating that null also covers a value that could not be recognised.

Tests should pin the mapping first: each spelling yields its WKID, with mixed case and an inner space covered by something like "Nautical Miles" giving 9030. Feet giving 9002 and survey feet giving 9003 deserve their own cases, since that choice is deliberate. Then the unchanged side: 9036 as digits still gives 9036, and "furlongs" adds exactly one error from parsing and leaves UnitWKID null. A last check that every WKID in the table falls inside GetUnit's linear or angular range would guard later additions.

@@ -4,7 +4,8 @@
  * record problems in Errors instead of throwing. OutGeometry calls the proxy's Buffer lazily, once
  * geometries, an input spatial reference and at least one distance are present, and caches the
  * result. The formatter chosen by GetFormatter reads the raw string properties to echo the input
- * and OutGeometry to show the output.
+ * and OutGeometry to show the output. The unit parameter is either an integer WKID or one of the
+ * names in unitNames, such as "kilometers"; its raw string holds whichever form was given.
  */
 namespace ESRI.ArcGIS.REST.GeometryServer
 {
@@ -15,6 +16,51 @@
 
   internal class BufferGeometryRequestHandler : GeometryServerRequestHandler
   {
+    // WKIDs of the units that can be given by name. The linear ones lie in the range that GetUnit
+    // treats as linear, the angular ones in the range it treats as angular.
+    private const int METER_WKID = 9001;
+    private const int FOOT_WKID = 9002;
+    private const int SURVEY_FOOT_WKID = 9003;
+    private const int NAUTICAL_MILE_WKID = 9030;
+    private const int KILOMETER_WKID = 9036;
+    private const int MILE_WKID = 9093;
+    private const int YARD_WKID = 9096;
+    private const int RADIAN_WKID = 9101;
+    private const int DEGREE_WKID = 9102;
+
+    /// <summary>
+    /// Unit names accepted in place of a WKID, matched without regard to case. Keys contain no
+    /// spaces, because TryParseUnitWKID drops them before the lookup. Plain feet are
+    /// international feet and plain miles are statute miles; US survey feet and nautical miles
+    /// have names of their own.
+    /// </summary>
+    private static readonly Dictionary<string, int> unitNames =
+      new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Meter", METER_WKID },
+        { "Meters", METER_WKID },
+        { "Metre", METER_WKID },
+        { "Metres", METER_WKID },
+        { "Kilometer", KILOMETER_WKID },
+        { "Kilometers", KILOMETER_WKID },
+        { "Kilometre", KILOMETER_WKID },
+        { "Kilometres", KILOMETER_WKID },
+        { "Foot", FOOT_WKID },
+        { "Feet", FOOT_WKID },
+        { "SurveyFoot", SURVEY_FOOT_WKID },
+        { "SurveyFeet", SURVEY_FOOT_WKID },
+        { "Yard", YARD_WKID },
+        { "Yards", YARD_WKID },
+        { "Mile", MILE_WKID },
+        { "Miles", MILE_WKID },
+        { "NauticalMile", NAUTICAL_MILE_WKID },
+        { "NauticalMiles", NAUTICAL_MILE_WKID },
+        { "Radian", RADIAN_WKID },
+        { "Radians", RADIAN_WKID },
+        { "Degree", DEGREE_WKID },
+        { "Degrees", DEGREE_WKID }
+      };
+
     private SpatialReference inSR;
     private string inSRStr;
     private SpatialReference outSR;
@@ -24,7 +70,8 @@
     private List<double> distances = new List<double>();
     private string distancesStr;
     /// <summary>
-    /// Null means no unit parameter was given; GetUnit then passes a null unit to the proxy.
+    /// The WKID given as a number or resolved from a unit name. Null means no unit parameter was
+    /// given, or its value was not recognised; GetUnit then passes a null unit to the proxy.
     /// </summary>
     private int? unitWKID = null;
     private string unitWKIDStr;
@@ -101,6 +148,10 @@
       }
     }
 
+    /// <summary>
+    /// The unit parameter as it was given, which may be a unit name instead of a number. Use
+    /// UnitWKID for the resolved WKID.
+    /// </summary>
     public string UnitWKIDString
     {
       get
@@ -358,11 +409,11 @@
     {
       if (!string.IsNullOrEmpty(value))
       {
-        // The raw string is stored only for non-empty input; a non-integer records an error and
-        // leaves unitWKID null.
+        // The raw string is stored only for non-empty input. A value that is neither an integer
+        // nor a known unit name records an error and leaves unitWKID null.
         unitWKIDStr = value;
         int iValue = 0;
-        if (!int.TryParse(value, out iValue))
+        if (!TryParseUnitWKID(value, out iValue))
         {
           Errors.Add(string.Format(GetString("Rest_ParamInvalid"), RestUtils.UNIT_PARAM));
         }
@@ -399,6 +450,22 @@
     }
 
     /// <summary>
+    /// Reads a unit given as an integer WKID or as one of the names in unitNames. An integer is
+    /// always taken as a WKID, whether or not a name exists for it. "9036", "kilometers" and
+    /// "Kilometre" all give 9036, and "nautical miles" gives 9030. Returns false for anything
+    /// else.
+    /// </summary>
+    private static bool TryParseUnitWKID(string value, out int wkid)
+    {
+      if (int.TryParse(value, out wkid))
+      {
+        return true;
+      }
+      return unitNames.TryGetValue(value.Replace(" ", string.Empty), out wkid);
+    }
+
+    /// <summary>
+    /// A unit given by name has already been resolved to its WKID here.
     /// The unit kind is chosen by WKID range. 9000–9099 and 109000–109099 give a LinearUnit, and
     /// 9100–9199 an AngularUnit, each built locally without a service call. Any other value, such
     /// as 9200, is looked up through the proxy. A failed lookup records an invalid-unit error and
